Each row in the search groups panel can be switched off without regard to the other two, so a user can tap away all the ticks and leave Series, Singles and Players all off. A search with no group chosen has nothing to look for. Let a screen that hosts the panel ask for at least one group to stay selected. With that asked for, tapping the only ticked row leaves it ticked, and the row gives a brief visible sign that the tap was refused. Screens that do not ask for it keep today's behaviour.

Each row's command reads the binding context, checks that it is a SearchSettingsViewModel and then inverts one boolean. The three commands look only at their own property: the Series row evaluates !vw.Series, the Singles row !vw.Singles and the Players row !vw.Users. None of them considers the other two, so nothing here stops the user from reaching the state where all three are false.

That state is probably useless for a search, since these flags say which groups to look in. I infer that from the names and from the header comment, which calls them search groups; how the search treats an empty selection still has to be checked. Some screen may even read "nothing ticked" as "no restriction", and that is a good reason not to impose the rule everywhere.

So I make it an option on the panel, a public boolean property called KeepOneSelected. It is false unless someone sets it, and with false the new check returns before it counts anything, so each tap still ends in the same inversion as now. A plain property is enough, because it is read when a row is tapped and not when the panel is built. It can be set after construction, in code or as a literal attribute in markup. It cannot be the target of a data binding, which I accept for what is a fixed choice per screen.

The rule could also live in the setters of the view model. I prefer the panel, because a setter that refuses a value would affect everything that assigns those properties, including code that restores saved choices one at a time and may pass through an empty state on the way. The need here concerns what a tap may do, and the tap is handled in these commands.

Disabling the last ticked row is another possibility. It would mean watching all three properties and updating the rows whenever any of them changes, and a disabled row may look as if the group itself were unavailable. Deciding at the moment of the tap needs no subscriptions and cannot go stale.

The decision goes into one private method, MustStaySelected, which takes the view model and the current value of the tapped group. It answers false when the option is off or when the group is currently off, since switching something on can never empty the selection. Otherwise it counts how many of the three flags are true and answers true only when that count is exactly 1. As the tapped group is itself on at that point, a count of 1 means it is the only one.

Take Series true with Singles and Users false, and a tap on Series. Today the command sets Series to false and all three end up off. With KeepOneSelected true the count is 1, the command returns before the inversion, and Series stays true. With KeepOneSelected false the same tap still turns Series off.

Now take Series and Users true, Singles false, with the option on. Tapping Series gives a count of 2, so it goes to false just as it does today. A following tap on Players finds a count of 1 and is refused. Tapping Singles instead goes through, because its current value is false, and after that Players can be switched off. The user can therefore always move from one group to another by ticking the new one first.

A refused tap must not look like a dead row. The tick's visibility is bound to the view model property, so when the property does not change the tick does not change either, and the user would see no response from it. I have the row swing sideways briefly: a sine over one full period moves TranslationX to 6 units right, then 6 units left, and back to rest within 200 milliseconds. The layout position is untouched, so the neighbouring rows do not move.

I use a single named Animation rather than two awaited translation calls. Awaiting would need an async void method, and quick repeated taps would leave several continuations competing for the same offset. Committing under one name on the same row makes a new tap replace the running swing, and the finished callback puts TranslationX back to 0 whether the swing completed or was cut short. That assumes a row has no lasting horizontal offset of its own, which is sensible for rows in a vertical stack.

Some states need no special handling. If the view model arrives with all three flags false while the option is on, the panel does not pick a group on its own; it waits for the user, and the first tap on any row switches that group on. Code that sets the flags directly is not restricted either. The option covers taps only, and I say so in the property's comment so that nobody reads it as a guarantee about the view model. A binding context of another type still makes the command do nothing, because the new check sits inside the existing null test.

Tests should pin down the flags after a command runs. With the option off, a lone true flag goes to false for each of the three rows. With it on, each lone flag stays true, one of two goes false, and an off flag goes true even from an entirely empty selection. Running all three rows matters, because each command passes its own property and a copied wrong name would only show in that row. The swing probably needs an initialised platform ticker, so I would check it on a device, including several fast taps in a row to see that the row comes back to its place.

@@ -3,7 +3,8 @@
  * on a SearchSettingsViewModel. Each row's command flips one boolean on the panel's binding
  * context and does nothing when that context is not a SearchSettingsViewModel. Each row shows a
  * tick image whose visibility is bound to the same property, so the tick follows the view model
- * rather than the tap.
+ * rather than the tap. When KeepOneSelected is set, a tap on the only selected group is refused:
+ * the boolean keeps its value and the row swings briefly instead.
  */
 using System.Linq.Expressions;
 using EvdaLor.Const;
@@ -19,6 +20,12 @@
 
     class SearchSelectLayout : StackLayout
     {
+        /// <summary>
+        /// When true, a tap cannot switch off the last selected group. Only taps are restricted:
+        /// values set on the view model directly are left as they are. False by default.
+        /// </summary>
+        public bool KeepOneSelected { get; set; }
+
         public SearchSelectLayout()
         {
             Spacing = General.Spacing;
@@ -31,6 +38,11 @@
                                                       var vw = BindingContext as  SearchSettingsViewModel;
                                                       if (vw!=null)
                                                       {
+                                                          if (MustStaySelected( vw, vw.Series ))
+                                                          {
+                                                              series.ShowRefused();
+                                                              return;
+                                                          }
                                                           vw.Series = !vw.Series;
                                                       }
                                                   });
@@ -40,6 +52,11 @@
                 var vw = BindingContext as SearchSettingsViewModel;
                 if (vw != null)
                 {
+                    if (MustStaySelected( vw, vw.Singles ))
+                    {
+                        singles.ShowRefused();
+                        return;
+                    }
                     vw.Singles = !vw.Singles;
                 }
             } );
@@ -50,6 +67,11 @@
                 var vw = BindingContext as SearchSettingsViewModel;
                 if (vw != null)
                 {
+                    if (MustStaySelected( vw, vw.Users ))
+                    {
+                        users.ShowRefused();
+                        return;
+                    }
                     vw.Users = !vw.Users;
                 }
             } );
@@ -59,8 +81,29 @@
             Children.Add( users );
         }
 
+        /// <summary>
+        /// True when the tapped group is the only selected one and KeepOneSelected forbids
+        /// switching it off. A group that is off can always be switched on.
+        /// </summary>
+        private bool MustStaySelected(SearchSettingsViewModel vw, bool isSelected)
+        {
+            if (!KeepOneSelected || !isSelected)
+            {
+                return false;
+            }
+
+            var selectedCount = (vw.Series ? 1 : 0) + (vw.Singles ? 1 : 0) + (vw.Users ? 1 : 0);
+            return selectedCount == 1;
+        }
+
         class SearchGroupButton : TouchView
         {
+            private const string RefusedAnimationName = "SearchGroupRefused";
+            // Largest sideways shift of the row, in device-independent units.
+            private const double RefusedShift = 6;
+            // Duration of the whole swing, in milliseconds.
+            private const uint RefusedLength = 200;
+
             private readonly string title;
             /// <summary>
             /// Property selector used as the binding path for the tick's visibility; the boxed
@@ -77,6 +120,17 @@
                 NormalColor = Const.Themes.ReviewBackColor;
                 // The starting background is 0.2 darker in luminosity than NormalColor.
                 BackgroundColor = Const.Themes.ReviewBackColor.AddLuminosity(-0.2);
+            }
+
+            /// <summary>
+            /// Swings the row once to the right and once to the left to show that a tap was refused.
+            /// </summary>
+            public void ShowRefused()
+            {
+                var swing = new Animation( v => TranslationX = RefusedShift * System.Math.Sin( v * 2 * System.Math.PI ) );
+                // A repeated tap replaces the running swing, so the row is put back in place
+                // both on completion and on cancellation.
+                swing.Commit( this, RefusedAnimationName, length: RefusedLength, finished: ( v, cancelled ) => TranslationX = 0 );
             }
 
             protected override View CreateContent()
